Code that catches the service-unavailable exception learns the status but not what to do about it. A service that is initializing or synchronizing will be ready soon, one waiting for authorization needs a person, one that is down must be brought back, and a version mismatch never clears however long one waits. Let a handler ask the exception, or a bare status, what has to happen before a retry can succeed, and whether waiting alone is enough. Asking must never throw. An exception created without arguments should also report the unavailable status, matching its message.

ServiceUnavailableException carries a status, and ServiceStatus hands that value straight back. Besides that, a handler gets the message, the error code and IsVersionIncompatibleException, but no member that says how to recover. The statuses are not alike, though. Some describe a service on its way to being ready, others one that stays out of reach until somebody acts. A handler that wants to retry has to know the enum well enough to sort the values itself, and each handler that does so can sort them differently.

The version mismatch makes such private sorting unreliable. CreateVersionIncompatibleException builds an exception whose status is AVAILABLE, so a handler looking only at the status sees a service that seems fine and may well retry straight away. The mismatch lives in the error code, not in the status. Whatever answers the question therefore has to read both, and this class is the one place that has both at hand.

The parameterless constructor is a smaller gap that matters as soon as anything is derived from the status. It passes the generic unavailable message but leaves serviceStatus at the enum's default, as its own comment admits. Whether that default happens to mean unavailable depends on how the interop enum is numbered, and I do not want the answer to rest on that. Setting the status to UNAVAILABLE explicitly makes message and status agree.

I want the answer to be a small enum and not a single flag. A flag for retrying covers the simplest handler, but a user interface also wants to tell "ask someone to authorize the service" from "start the service" from "install a matching version". So ServiceUnavailableRecovery gets Wait, Authorize, Restore and Upgrade, plus Unknown for when neither the status nor the code says anything useful. Unknown is zero, so an uninitialised variable of that type does not claim a remedy.

For the simplest handler I still add CanRecoverByWaiting, which is true only when Recovery is Wait. Authorization is the debatable case: once somebody authorizes the service, the same request probably works, so a patient client would get there in the end. But nothing guarantees that anybody does, and an unattended client looping on that status could loop for ever. I keep it out of the flag and let a caller who wants to poll check for Authorize.

UNAVAILABLE and SHUTINGDOWN both map to Restore. A service that is shutting down may be in the middle of a restart, but the status does not say so, and promising that it returns by itself would be a guess. Grouping it with the unavailable service is the cautious reading. INITIALIZING and REPLICATING are the two that describe work the service finishes on its own, so only they give Wait.

The mapping goes into a public static GetRecovery next to GetMessage, since code that merely polls a status has no exception to ask and already has GetMessage as a model. It differs in one respect. GetMessage throws ArgumentOutOfRangeException from its default branch, and that suits a method asked for a text that does not exist. GetRecovery is likely to be called inside a catch block, where a second exception would hide the first, so AVAILABLE and any unrecognised value give Unknown.

The other obvious route is to give version mismatches a status of their own, or to change the AVAILABLE they carry now. The status type is an interop enum, so its values are probably shared with the service side, and existing handlers may test for what they get today. I leave that status alone and have Recovery consult IsVersionIncompatibleException first, falling back to the status only when that is false.

Recovery is computed on every read instead of being stored in a field. ServiceStatus has a public setter, so a stored answer could go stale the moment somebody assigns a new status. Computing it also means nothing new has to be serialized: the status already travels with the exception, and the error code belongs to the base exception, which should carry it too. A copy made by Clone keeps the original code, so a cloned mismatch is still recognised.

Take an exception created for REPLICATING. Today a handler reads that status and must decide for itself what it implies. With the change, Recovery gives Wait and CanRecoverByWaiting is true. If the handler then sets ServiceStatus to WAITINGAUTH on the same object, the next read gives Authorize and false, because nothing was remembered from the earlier one.

Now take one from CreateVersionIncompatibleException. Its status is AVAILABLE today and remains so. GetRecovery on that bare status gives Unknown, since a status cannot reveal a mismatch, while Recovery on the exception gives Upgrade and CanRecoverByWaiting is false. The two answers differ on purpose, and the comment on GetRecovery says so, because somebody could otherwise take it for an oversight. And new ServiceUnavailableException() reports UNAVAILABLE whatever the enum's default is, which leads to Restore.

SecureConnectionEstablishException derives from this class and overrides Clone, so it inherits the new members. Its answer follows whichever status it is constructed with, which may be less precise than it could be for a failed secure connection. I make Recovery virtual so that such a class can refine it later, and CanRecoverByWaiting reads the property instead of the status so that it follows any override. If that class uses the parameterless base constructor, its status becomes UNAVAILABLE as well; that still has to be checked, but it is the value the message already implies.

The existing constructor signatures, the ServiceStatus accessors and the GetMessage results are not touched, so current callers keep compiling. The one thing an existing caller can notice is the status after the parameterless constructor. The message and code passed there stay as they are. The comments on that constructor and on the field both describe the old gap, so they have to change with it.

Tests should pin the mapping for each of the six named statuses and for an undefined value cast to the enum, which must give Unknown without throwing. They should check that a mismatch gives Upgrade both directly and after Clone, and that changing ServiceStatus changes Recovery. A further case should assert that the parameterless constructor reports UNAVAILABLE. Finally, CanRecoverByWaiting should be checked as false for WAITINGAUTH, since that is the choice most likely to be altered by accident.

@@ -5,6 +5,10 @@
  * the private constructor accepts any code, so Clone can keep the original code and
  * CreateVersionIncompatibleException can set a different one. The status is written by
  * GetObjectData and read back by the serialization constructor.
+ *
+ * Recovery tells a handler what has to happen before the failed request can succeed. It is worked
+ * out from the error code and the status on every read, so it adds nothing to the serialized data.
+ * GetRecovery answers the same question for a bare status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +19,43 @@
 
 namespace Daldalio.Adaxes.Adsi.Exceptions
 {
+    /// <summary>
+    /// What has to happen before a request that failed with ServiceUnavailableException can succeed.
+    /// </summary>
+    public enum ServiceUnavailableRecovery
+    {
+        /// <summary>
+        /// Neither the status nor the error code tells how to recover.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The service is getting ready by itself. Trying again later is enough.
+        /// </summary>
+        Wait = 1,
+
+        /// <summary>
+        /// The service is running, but somebody has to authorize it first.
+        /// </summary>
+        Authorize = 2,
+
+        /// <summary>
+        /// The service is down or going down and has to be brought back.
+        /// </summary>
+        Restore = 3,
+
+        /// <summary>
+        /// The versions do not match. No amount of waiting helps until one side is replaced.
+        /// </summary>
+        Upgrade = 4
+    }
+
     [Serializable]
     public class ServiceUnavailableException : DirectoryComException
     {
         /// <summary>
-        /// The parameterless constructor does not set this, so it keeps the enum's default value.
+        /// Every constructor sets this, and the ServiceStatus setter can replace it later. Recovery
+        /// is derived from it and must not be cached.
         /// </summary>
         private ADM_SERVICE_STATUS_ENUM serviceStatus;
         /// <summary>
@@ -29,12 +65,12 @@
         private const string sKeyServiceStatus = "serviceStatus";
 
         /// <summary>
-        /// Uses the generic unavailable message, but leaves serviceStatus at its default instead of
-        /// setting it to UNAVAILABLE.
+        /// Uses the generic unavailable message and sets the status to UNAVAILABLE to match it.
         /// </summary>
         public ServiceUnavailableException()
             : base(AdsiStrings.ServiceUnavailable, ComHresult.FromWin32(8207))
         {
+            serviceStatus = ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_UNAVAILABLE;
         }
 
         public ServiceUnavailableException(string message)
@@ -104,6 +140,32 @@
             set { serviceStatus = value; }
         }
 
+        /// <summary>
+        /// What has to happen before the failed request can succeed. A version mismatch is checked
+        /// first, because such an exception carries the AVAILABLE status and only its error code
+        /// gives it away.
+        /// </summary>
+        public virtual ServiceUnavailableRecovery Recovery
+        {
+            get
+            {
+                if (IsVersionIncompatibleException)
+                {
+                    return ServiceUnavailableRecovery.Upgrade;
+                }
+                return GetRecovery(serviceStatus);
+            }
+        }
+
+        /// <summary>
+        /// True only when the service becomes ready without anybody's help. A service waiting for
+        /// authorization does not count, since nothing guarantees that it is ever authorized.
+        /// </summary>
+        public bool CanRecoverByWaiting
+        {
+            get { return Recovery == ServiceUnavailableRecovery.Wait; }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
@@ -132,7 +194,8 @@
 
         /// <summary>
         /// The status is AVAILABLE, so the caller must supply the message: GetMessage throws for
-        /// that status.
+        /// that status. IsVersionIncompatibleException recognises the result by its error code, and
+        /// Recovery gives Upgrade for it.
         /// </summary>
         public static ServiceUnavailableException CreateVersionIncompatibleException(string message)
         {
@@ -167,5 +230,29 @@
                     throw new ArgumentOutOfRangeException("status");
             }
         }
+
+        /// <summary>
+        /// Maps a status to what has to happen before the service can be used. Unlike GetMessage,
+        /// this never throws: AVAILABLE and any unrecognised value give Unknown, so it is safe to
+        /// call while another exception is being handled. A status cannot reveal a version
+        /// mismatch, so Upgrade comes only from the Recovery property.
+        /// </summary>
+        public static ServiceUnavailableRecovery GetRecovery(ADM_SERVICE_STATUS_ENUM status)
+        {
+            switch (status)
+            {
+                case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_INITIALIZING:
+                case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_REPLICATING:
+                    return ServiceUnavailableRecovery.Wait;
+                case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_WAITINGAUTH:
+                    return ServiceUnavailableRecovery.Authorize;
+                // A service that is shutting down does not say whether it will start again.
+                case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_UNAVAILABLE:
+                case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_SHUTINGDOWN:
+                    return ServiceUnavailableRecovery.Restore;
+                default:
+                    return ServiceUnavailableRecovery.Unknown;
+            }
+        }
     }
 }
